Label extraction always leaves out attributes in the "Drive" category and no others. Someone who wants those strings, or wants to skip another category, has no way to ask for it. Let calling code choose which categories are left out, with today's result as the default.

The attribute filter decides two things in one expression: the attribute must have a true IsLocalizable property, and its Category must not equal the literal "Drive". That literal is the only category rule and sits inside the return statement, so nothing outside the class can influence it. Leaving out a second category, or letting "Drive" through for one run, means changing the source.

I make the categories a public list on the extractor, next to driveName, which is already a public setting of the same sort. A constructor parameter would also work, but callers build the extractor from a data directory and a label list, and they should not have to change. The list starts with "Drive" and the field is readonly, so callers add, remove or clear entries but cannot replace it with null. A single string would be simpler, yet it could not exclude two categories at once.

With the default list, an attribute that is localizable with Category "Drive" is rejected before and after, and one with Category "Motor" is accepted both times. Once a caller adds "Motor", that second attribute is rejected; after clearing the list, the "Drive" one is accepted. List.Contains compares strings exactly, as "Drive".Equals does, so "drive" still does not match "Drive".

The missing Category needs care. Today it becomes a null that never equals "Drive", so the attribute passes; I keep that as an explicit null check, which also holds for any list content. Splitting the expression keeps the order too: Category is only read once IsLocalizable is known to be true. The filter's summary names "Drive" and has to refer to the list instead. Tests should pin the default list, an added category, an emptied list, a localizable attribute without Category, and a non-localizable one that stays rejected even when the list is empty.

@@ -27,6 +27,12 @@
         private string dtmRootDir;
         public string driveName = "";
         /// <summary>
+        /// Category values whose attributes are left out of the extraction, compared exactly
+        /// (case-sensitive). Holds only "Drive" by default; adjust it before calling
+        /// ExtractLabelInfo.
+        /// </summary>
+        public readonly List<string> excludedCategories = new List<string>(new string[] { "Drive" });
+        /// <summary>
         /// The list reference passed to the constructor, so rows added here appear directly in the
         /// caller's list.
         /// </summary>
@@ -46,7 +52,7 @@
         /// <summary>
         /// Attribute filter: throws when customData_p is null and rejects attributes that have no
         /// parent. Otherwise an attribute is accepted only when its IsLocalizable property is true
-        /// and its Category property is not "Drive".
+        /// and its Category property is not listed in excludedCategories.
         /// </summary>
         public bool accepts(IExtendedAttribute att_p, object customData_p)
         {
@@ -59,9 +65,13 @@
                 return false;
             }
             IAttribute attribute = att_p.GetProperty("IsLocalizable");
-            // When Category is absent the comparison is against null, which "Drive".Equals treats
-            // as unequal, so the attribute is still accepted.
-            return ((attribute != null) && attribute.AsBoolean()) && !"Drive".Equals((attribute = att_p.GetProperty("Category")) != null ? attribute.AsString() : null);
+            if ((attribute == null) || !attribute.AsBoolean())
+            {
+                return false;
+            }
+            // An attribute without a Category is accepted whatever excludedCategories holds.
+            IAttribute category = att_p.GetProperty("Category");
+            return (category == null) || !this.excludedCategories.Contains(category.AsString());
         }
 
         /// <summary>
